The general Matrix type is barely tested beyond 2x2. Apart from one 2x3 by 3x2 product, every inverse, trace, row and column read, transpose and text round trip on a general Matrix uses a single 2x2 matrix with integer entries. Nothing checks that it inverts larger matrices whose elimination meets a zero pivot, or that it agrees with Matrix3x3 and Matrix4x4 on the same values. Nothing checks that it handles non-square shapes or keeps fractional entries through text. Parse rejection also covers only a few of the types. These cases need coverage.

The matrix test builds one general Matrix, fromArray, which is the 2x2 matrix (1; 2; 3; 4) made three ways. Every general-matrix operation apart from the product is checked on that one value: addition, subtraction of Matrix.CreateIdentity(2), scaling, the product with a vector, the transpose, ComputeInverse, ComputeTrace, GetRowVector, GetColumnVector and the Parse round trip. The fixed-size types get richer cases. Matrix3x3 is inverted for an ordinary matrix and for a permutation matrix with zeros along its diagonal, and Matrix4x4 is inverted for a translation. The general type, which has to work for any size, never sees any of those harder inputs.

That is a real gap. Inverting a 2x2 matrix can be done with the closed-form adjugate, so a passing 2x2 case says nothing about the elimination that a general inverse probably needs at larger sizes. The interesting failures of elimination come from zero pivots, and the only zero-diagonal case in the file runs through Matrix3x3, not Matrix. The general type also has to know its own shape, so transposes, products and row and column access on non-square matrices need cases too, and today only the product is checked.

I want to keep the new cases tied to values the file already trusts wherever that is possible. After the Matrix3x3 block, I rebuild m3's values, (2; 1; 0; 1; 3; 1; 0; 1; 4), as a general Matrix and require its inverse to equal m3.ComputeInverse(). I also require that it times its own inverse gives Matrix.CreateIdentity(3), that its trace is 9, and that it maps (1; 1; 1) to (3; 5; 5), all matching the Matrix3x3 lines above. The same permutation matrix, built as a general Matrix, must invert to its transpose (0; 0; 1; 1; 0; 0; 0; 1; 0). After the Matrix4x4 block, I rebuild the translation as a general Matrix. It must have the same inverse as translation.ComputeInverse(), it must send the point (1; 0; 0; 1) to (2; 2; 3; 1), and its trace must be 4.

Comparing against the fixed-size results, and not only against literal numbers, is deliberate. If the two implementations drift apart, the test fails on that disagreement even when neither literal was ever written down. Where I do write literals, I derive some of them by hand in a comment, as the existing tests do.

The permutation matrix is a weak pivot test on its own, because its leading zero is visible from the first column. So I add a separate test on (1; 2; 3; 2; 4; 5; 3; 5; 6). Its first pivot is 1, so nothing looks wrong at the start. After the first column is cleared, the second row becomes (0; 0; -1) and the third becomes (0; -1; -3). The pivot that then sits at the middle of the diagonal is zero, so the elimination has to swap rows partway through. Its determinant is 1*(24 - 25) - 2*(12 - 15) + 3*(10 - 12) = -1, and the matrix is symmetric, so its cofactor matrix is too. The inverse is therefore the negated cofactor matrix, (1; -3; 2; -3; 3; -1; 2; -1; 0). I check this by hand. The first row times the first column of that inverse gives 1 - 6 + 6 = 1, and the third row times the second column gives -9 + 15 - 6 = 0. The same values go through Matrix3x3 as well, so both types are pinned to the same answer.

For a 4x4 case I use a matrix built from two 2x2 blocks, (0; 2; 1; 0) and (0; 4; 1; 0), which has zeros along its whole diagonal. Each block inverts to (0; 1; 0.5; 0) and (0; 1; 0.25; 0), so the expected inverse can be read off without a long computation. It goes through both Matrix and Matrix4x4, its product with its inverse must be Matrix.CreateIdentity(4), and its trace must be 0.

The non-square test takes m = (1; 2; 3; 4; 5; 6) as a 2x3 matrix. It checks (m + m) and 0.5 * m, and that m maps (1; 1; 1) to (6; 15). It also checks the transpose (1; 4; 2; 5; 3; 6) and that m.Transpose() maps (1; 1) to (5; 7; 9). For products, m times its transpose is the 2x2 matrix (14; 32; 32; 77), and the transpose times m is the 3x3 matrix (17; 22; 27; 22; 29; 36; 27; 36; 45), whose trace is 91. The test also checks GetRowVector(1) as (4; 5; 6) and GetColumnVector(2) as (3; 6). A mix-up of rows and columns in any of these would show on a non-square matrix even where a square one would hide it.

The text round trip for matrices is only exercised with integers. The vector test already insists that ToString keeps enough digits to parse back 0.1 and 1e-3 exactly. The matrix equivalent is missing, so I add a 2x2 matrix holding (0.1; -2.5; 7; 1e-3) and compare the parsed result exactly. I add exact round trips of the 2x3 matrix and its 3x2 transpose too, since the text format has to carry the shape.

The column-packing test shows what column filling gives for 2x3 and 3x2. It relates column filling to row filling only for the square case, through a comment. I add the non-square form of that claim: filling an r x c matrix by columns equals transposing the c x r matrix filled by rows. With the values 1 to 6, the 3x2 row fill (1; 2; 3; 4; 5; 6) transposes to (1; 3; 5; 2; 4; 6), which is the 2x3 column fill the test already states. The new check ties the constructor and Transpose together.

Parse rejection currently covers Vector, Vector3, Matrix and Matrix3x3. The stated contract is that a non-numeric element raises FormatException and that wrong structure or a wrong element count raises ArgumentException. I extend the cases along both lines. A non-numeric entry inside matrix text must raise FormatException. Three-element text must be refused by Vector2 and by Vector4. Rows of unequal length, "{ (1; 2); (3) }", must be refused by Matrix. Well-formed 3x3 text must be refused by both Matrix2x2 and Matrix4x4. These mirror the existing Vector3 and Matrix3x3 checks, but from the types the file does not yet test, and from the side where the text holds too many elements as well as too few.

I considered checking the general inverse only through the product with the identity, since that avoids writing inverses by hand. The trouble is that a product check alone would hide which entry went wrong. So I keep an explicit expected inverse beside each identity check.

I use only members that the file already calls on each type. The only new part is the combinations. I use Close.Equal for computed values and exact Assert.Equal only for round trips, traces and constructor-fill comparisons that are exact in floating point. No existing assertion changes, and the header comment gains a sentence describing the new coverage of the general type.

@@ -4,7 +4,10 @@
  * Vector and Matrix types are tested beside the fixed-size Vector2 to Vector4 and Matrix2x2 to
  * Matrix4x4, including mixed use such as a general Vector crossed with a Vector3. Matrix
  * constructors are checked to fill by rows by default and by columns on request. Parse is checked
- * to reject malformed or wrongly sized text.
+ * to reject malformed or wrongly sized text. The general Matrix is also checked beyond 2x2: it must
+ * invert 3x3 and 4x4 matrices whose elimination meets a zero pivot, agree with the fixed-size types
+ * on the same values, and handle non-square shapes in products, transposes, row and column access
+ * and text round trips, including fractional entries.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,14 @@
             Assert.Equal(9.0, m3.ComputeTrace());
             Close.Equal(new[] { 3.0, 5, 5 }, m3 * new Vector3(1, 1, 1));
             Assert.Equal(m3.ToArray(), Matrix3x3.Parse(m3.ToString()).ToArray());
+            // The general Matrix built from the same values must give the same results as
+            // Matrix3x3, including for the permutation matrix whose diagonal is all zeros.
+            var general3 = new Matrix(3, 3, new[] { 2.0, 1, 0, 1, 3, 1, 0, 1, 4 });
+            Close.Equal(m3.ComputeInverse().ToFlattenedArray(), general3.ComputeInverse().ToFlattenedArray());
+            Close.Equal(Matrix.CreateIdentity(3).ToFlattenedArray(), (general3 * general3.ComputeInverse()).ToFlattenedArray());
+            Close.Equal(new[] { 0.0, 0, 1, 1, 0, 0, 0, 1, 0 }, new Matrix(3, 3, new[] { 0.0, 1, 0, 0, 0, 1, 1, 0, 0 }).ComputeInverse().ToFlattenedArray());
+            Assert.Equal(9.0, general3.ComputeTrace());
+            Close.Equal(new[] { 3.0, 5, 5 }, general3 * new Vector(1.0, 1, 1));
 
             var translation = new Matrix4x4(new[] { 1.0, 0, 0, 1, 0, 1, 0, 2, 0, 0, 1, 3, 0, 0, 0, 1 });
             // Inverting a pure translation negates its translation column.
@@ -111,7 +122,62 @@
             Assert.Equal(4.0, translation.ComputeTrace());
             Close.Equal(new[] { 1.0, 2, 3, 1 }, translation.GetColumnVector(3));
             Assert.Equal(translation.ToArray(), Matrix4x4.Parse(translation.ToString()).ToArray());
+            // The general Matrix must invert the same translation and apply it to the same point.
+            var generalTranslation = new Matrix(4, 4, new[] { 1.0, 0, 0, 1, 0, 1, 0, 2, 0, 0, 1, 3, 0, 0, 0, 1 });
+            Close.Equal(translation.ComputeInverse().ToFlattenedArray(), generalTranslation.ComputeInverse().ToFlattenedArray());
+            Close.Equal(new[] { 2.0, 2, 3, 1 }, generalTranslation * new Vector(1.0, 0, 0, 1));
+            Assert.Equal(4.0, generalTranslation.ComputeTrace());
             Assert.Equal(m2.ToArray(), Matrix2x2.Parse(m2.ToString()).ToArray());
+        }
+
+        [Fact]
+        public void GeneralMatricesInvertWhenEliminationMeetsAZeroPivot()
+        {
+            // Clearing the first column of this matrix leaves 0 in the middle of the diagonal, so
+            // rows must be swapped partway through. det = 1*(24 - 25) - 2*(12 - 15) + 3*(10 - 12)
+            // = -1, and as the matrix is symmetric its inverse is the negated cofactor matrix.
+            var values = new[] { 1.0, 2, 3, 2, 4, 5, 3, 5, 6 };
+            var expectedInverse = new[] { 1.0, -3, 2, -3, 3, -1, 2, -1, 0 };
+            var general = new Matrix(3, 3, values);
+            Close.Equal(expectedInverse, general.ComputeInverse().ToFlattenedArray());
+            Close.Equal(Matrix.CreateIdentity(3).ToFlattenedArray(), (general * general.ComputeInverse()).ToFlattenedArray());
+            Close.Equal(expectedInverse, new Matrix3x3(values).ComputeInverse().ToFlattenedArray());
+            Close.Equal(Matrix3x3.Identity.ToFlattenedArray(), (new Matrix3x3(values) * new Matrix3x3(values).ComputeInverse()).ToFlattenedArray());
+            Assert.Equal(11.0, general.ComputeTrace());
+
+            // This 4x4 matrix has zeros along its whole diagonal. It is made of two 2x2 blocks,
+            // (0; 2; 1; 0) and (0; 4; 1; 0), whose inverses are (0; 1; 0.5; 0) and (0; 1; 0.25; 0).
+            var scaledSwap = new[] { 0.0, 2, 0, 0, 1, 0, 0, 0, 0, 0, 0, 4, 0, 0, 1, 0 };
+            var expectedSwapInverse = new[] { 0.0, 1, 0, 0, 0.5, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0.25, 0 };
+            Close.Equal(expectedSwapInverse, new Matrix(4, 4, scaledSwap).ComputeInverse().ToFlattenedArray());
+            Close.Equal(expectedSwapInverse, new Matrix4x4(scaledSwap).ComputeInverse().ToFlattenedArray());
+            Close.Equal(Matrix.CreateIdentity(4).ToFlattenedArray(), (new Matrix(4, 4, scaledSwap) * new Matrix(4, 4, scaledSwap).ComputeInverse()).ToFlattenedArray());
+            Assert.Equal(0.0, new Matrix(4, 4, scaledSwap).ComputeTrace());
+        }
+
+        [Fact]
+        public void GeneralMatricesHandleNonSquareShapes()
+        {
+            var m = new Matrix(2, 3, new[] { 1.0, 2, 3, 4, 5, 6 });
+            Close.Equal(new[] { 2.0, 4, 6, 8, 10, 12 }, (m + m).ToFlattenedArray());
+            Close.Equal(new[] { 0.5, 1, 1.5, 2, 2.5, 3 }, (0.5 * m).ToFlattenedArray());
+            Close.Equal(new[] { 6.0, 15 }, m * new Vector(1.0, 1, 1));
+            Close.Equal(new[] { 1.0, 4, 2, 5, 3, 6 }, m.Transpose().ToFlattenedArray());
+            Close.Equal(new[] { 5.0, 7, 9 }, m.Transpose() * new Vector(1.0, 1));
+            // m times its transpose is 2x2: (1 + 4 + 9; 4 + 10 + 18; 4 + 10 + 18; 16 + 25 + 36).
+            Close.Equal(new[] { 14.0, 32, 32, 77 }, (m * m.Transpose()).ToFlattenedArray());
+            // The transpose times m is 3x3, holding the dot products of the columns of m.
+            var gram = m.Transpose() * m;
+            Close.Equal(new[] { 17.0, 22, 27, 22, 29, 36, 27, 36, 45 }, gram.ToFlattenedArray());
+            Assert.Equal(91.0, gram.ComputeTrace());
+            Close.Equal(new[] { 4.0, 5, 6 }, m.GetRowVector(1));
+            Close.Equal(new[] { 3.0, 6 }, m.GetColumnVector(2));
+            Assert.Equal(m.ToArray(), Matrix.Parse(m.ToString()).ToArray());
+            Assert.Equal(m.Transpose().ToArray(), Matrix.Parse(m.Transpose().ToString()).ToArray());
+
+            // As with vectors, the text must keep enough digits to parse back the same doubles.
+            var fractional = new Matrix(2, 2, new[] { 0.1, -2.5, 7, 1e-3 });
+            Assert.Equal(fractional.ToArray(), Matrix.Parse(fractional.ToString()).ToArray());
         }
 
         [Fact]
@@ -126,6 +192,10 @@
             Assert.Equal(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, new Matrix(2, 3, values).ToArray());
             // For a square matrix, column filling gives the transpose of row filling.
             Assert.Equal(new double[,] { { 1, 3 }, { 2, 4 } }, new Matrix(2, 2, new[] { 1.0, 2, 3, 4 }, false).ToArray());
+            // More generally, filling an r x c matrix by columns gives the transpose of filling a
+            // c x r matrix by rows.
+            Assert.Equal(new Matrix(3, 2, values).Transpose().ToArray(), new Matrix(2, 3, values, false).ToArray());
+            Assert.Equal(new Matrix(2, 3, values).Transpose().ToArray(), new Matrix(3, 2, values, false).ToArray());
         }
 
         [Fact]
@@ -138,6 +208,14 @@
             Assert.Throws<ArgumentException>(() => Matrix.Parse("{ 1; 2 }"));
             // Well-formed 2x2 text is still rejected by Matrix3x3, whose size is fixed.
             Assert.Throws<ArgumentException>(() => Matrix3x3.Parse("{ (1; 2); (3; 4) }"));
+            Assert.Throws<FormatException>(() => Matrix.Parse("{ (1; x); (3; 4) }"));
+            Assert.Throws<ArgumentException>(() => Vector2.Parse("(1; 2; 3)"));
+            Assert.Throws<ArgumentException>(() => Vector4.Parse("(1; 2; 3)"));
+            // Rows of unequal length do not form a matrix.
+            Assert.Throws<ArgumentException>(() => Matrix.Parse("{ (1; 2); (3) }"));
+            // Well-formed 3x3 text is rejected by the fixed-size types of other sizes.
+            Assert.Throws<ArgumentException>(() => Matrix2x2.Parse("{ (1; 2; 3); (4; 5; 6); (7; 8; 9) }"));
+            Assert.Throws<ArgumentException>(() => Matrix4x4.Parse("{ (1; 2; 3); (4; 5; 6); (7; 8; 9) }"));
         }
     }
 }
